After the groups of a switch statement are replaced with setBody, getCaseLabels can still return the labels of the old groups if it ran earlier, so the flat list and the body disagree. The flat list also loses which group each label came from, and callers who need that must walk the groups again. The list should always belong to the groups last set. It should also be possible to get the group for a position in the list, or for a label object, with null for a label that is not in the switch. Label order must stay as it is.

The flat list in getCaseLabels is built once, when cases is null, and is returned unchanged from then on. setBody only assigns the groups field and leaves cases alone. Its comment even says that getCaseLabels uses whatever groups are present when it first runs. The result of getCaseLabels therefore depends on whether somebody happened to call it before setBody, which is a poor rule for a node whose body is meant to be replaceable.

Take a switch with two groups, G1 with labels [a, b] and G2 with label [c]. A call to getCaseLabels gives [a, b, c]. If setBody then installs a single group G3 with label [d], the present code still returns [a, b, c] on the next call, although none of those labels belongs to the current body. Without the early call, the same setBody followed by getCaseLabels gives [d]. After the change both sequences give [d], because setBody sets cases back to null and the next call reads the new groups.

The second gap is in the shape of the list. The loop knows that a and b come from groups[0] and c from groups[1], but it stores only the labels. Code that walks the flat list, for example to connect each label with the statements it leads to, has to repeat the nested walk to recover the group. The place that flattens the labels already has this information, so it is the right place to keep it.

I record it as a second array, caseGroups, filled in the same inner loop with one entry per label. For the example, cases is [a, b, c] and caseGroups is [G1, G1, G2]. getCaseGroup(2) then returns G2, and findCaseGroup(b) returns G1. I considered storing only the end position of each group, which takes less space, but every lookup by position would then have to search those bounds and read the groups array again. With parallel arrays a lookup is one index, and both arrays describe the same moment even if somebody later overwrites an element of the groups array. A group with no labels simply contributes nothing to either array.

Another way to cure the stale list is to stop keeping it and rebuild it on every call. That would also notice elements changed inside the array without a call to setBody, but it would hand out a new array each time, whereas today repeated calls return the same one. Callers may rely on that, and the comment states it, so I keep the stored result and clear it only in setBody. The consequence is that changes made inside the array, or to a group's own labels, after the list has been built are still not picked up, as today. The comment on setBody describes only what a call to setBody does, so it promises nothing more. An array that a caller obtained before setBody also keeps its old contents, since a new one is built rather than the old one refilled.

findCaseGroup compares labels by reference. A label is a node in the tree, and the question is where this particular node sits, not whether another label has an equal constant. AptCaseLabel is probably an interface, in which case == is exactly that comparison. If the label is not in the current body the method returns null, which also covers a label from a body that setBody has replaced. If the same object were held by two groups, the first in list order would be returned.

getCaseGroup takes a position in the list and does no range check of its own. A position outside the list fails with the usual array index exception, just as indexing the result of getCaseLabels does, so a caller looping up to the list's length needs nothing special. Both lookups call getCaseLabels first, so they work whether or not the list has been read before. Inside the builder I assign caseGroups before cases, because cases is the field that marks the list as built. If something throws on the way, cases stays null and the next call starts again.

Both methods are plain additions to this class. The interface AptSwitchStatement does not need them for existing callers to keep working. Whether they should be declared there as well is a separate decision, since any other implementation would then have to supply them. The header comment and the comment in getCaseLabels need to mention the mapping, and the one on setBody must change because its present wording becomes false.

A test should build the two-group switch, check that the list is [a, b, c] in that order, and check the group at each of the three positions. It should then call setBody with G3 and expect [d], G3 for position 0, and null when looking up a. A case with an empty group between two others would pin down that the positions stay aligned. It is also worth checking that two calls to getCaseLabels with no setBody between them return the same array.

@@ -1,6 +1,7 @@
 /*
  * A switch statement node of kind 6, made of a selector expression and its groups. Visitors walk
- * the selector, then the groups. The case labels of all groups can also be read as one flat list.
+ * the selector, then the groups. The case labels of all groups can also be read as one flat list,
+ * and each label in that list can be traced back to the group that holds it.
  */
 using System;
 using com.elrevia.velbero.util;
@@ -13,6 +14,8 @@
 		private com.elrevia.velbero.apt.AptExpression selector;
 		private com.elrevia.velbero.apt.AptSwitchGroup[] groups;
 		private com.elrevia.velbero.apt.AptCaseLabel[] cases;
+		// Parallel to cases: caseGroups[i] is the group that holds cases[i].
+		private com.elrevia.velbero.apt.AptSwitchGroup[] caseGroups;
 
 		public virtual com.elrevia.velbero.apt.AptExpression getSelector()
 		{
@@ -25,12 +28,15 @@
 		}
 
 		/// <summary>
-		/// Replaces the groups after construction. getCaseLabels uses whatever groups are present
-		/// when it first runs.
+		/// Replaces the groups after construction. The flat list of case labels built from the
+		/// previous groups is dropped, so the next call of getCaseLabels, getCaseGroup or
+		/// findCaseGroup reads the new groups.
 		/// </summary>
 		public virtual  void  setBody(com.elrevia.velbero.apt.AptSwitchGroup[] groups)
 		{
 			this.groups = groups;
+			cases = null;
+			caseGroups = null;
 		}
 
 		public virtual com.elrevia.velbero.apt.AptSwitchGroup getDefaultGroup()
@@ -50,22 +56,55 @@
 		public virtual com.elrevia.velbero.apt.AptCaseLabel[] getCaseLabels()
 		{
 			// The list is built on the first call by copying every group's labels in group order,
-			// e.g. groups with [a, b] and [c] give [a, b, c]. The result is then kept in cases and
-			// returned on later calls.
+			// e.g. groups with [a, b] and [c] give [a, b, c]. The group of each label is recorded
+			// at the same position in caseGroups. The result is then kept in cases and returned on
+			// later calls, until setBody replaces the groups. cases is assigned last because it
+			// marks the list as built.
 			if (cases == null)
 			{
 				SafeArrayList l = new SafeArrayList();
+				SafeArrayList owners = new SafeArrayList();
 				for (int i = 0; i < groups.Length; i++)
 				{
 					com.elrevia.velbero.apt.AptCaseLabel[] lab = groups[i].getCaseLabels();
 					for (int j = 0; j < lab.Length; j++)
 					{
 						l.add(lab[j]);
+						owners.add(groups[i]);
 					}
 				}
+				caseGroups = (com.elrevia.velbero.apt.AptSwitchGroup[]) owners.toArray(new com.elrevia.velbero.apt.AptSwitchGroup[owners.size()]);
 				cases = (com.elrevia.velbero.apt.AptCaseLabel[]) l.toArray(new com.elrevia.velbero.apt.AptCaseLabel[l.size()]);
 			}
 			return cases;
+		}
+
+		/// <summary>
+		/// Returns the group that holds the label at the given position of getCaseLabels. The
+		/// position must lie within that list.
+		/// </summary>
+		public virtual com.elrevia.velbero.apt.AptSwitchGroup getCaseGroup(int index)
+		{
+			// Makes sure that caseGroups is filled.
+			getCaseLabels();
+			return caseGroups[index];
+		}
+
+		/// <summary>
+		/// Returns the group that holds the given label, or null if the label is not part of this
+		/// switch. Labels are compared by reference, so an equal constant elsewhere is no match.
+		/// </summary>
+		public virtual com.elrevia.velbero.apt.AptSwitchGroup findCaseGroup(com.elrevia.velbero.apt.AptCaseLabel label)
+		{
+			com.elrevia.velbero.apt.AptCaseLabel[] labels = getCaseLabels();
+			for (int i = 0; i < labels.Length; i++)
+			{
+				if (labels[i] == label)
+				{
+					return caseGroups[i];
+				}
+			}
+			return null;
 		}
 
 		public override  void  visit(com.elrevia.velbero.apt.AptVisitor visitor)
